GetDataTable and UpdateDataTable each build their own OLE DB adapter with the same cast, and each spells out the property key under which the query travels with the table. The two could drift apart. They should share one definition while behaving exactly as today.

GetDataTable builds an adapter over CreateCommand(sql), fills the table and stores the query in ExtendedProperties under the literal "SelectCommand". UpdateDataTable later reads that same literal back, casts it to string, and builds a second adapter the same way, with `new OleDbDataAdapter((OleDbCommand)CreateCommand(...))`. So one contract, that a table carries its query for the write-back, rests on two copies of a string literal and two copies of the adapter construction. If someone renames the key in one method only, UpdateDataTable would hand a null query to the adapter. If someone changes how the adapter is made in one method only, for example its transaction handling, reads and writes would quietly use different commands.

I want to keep the key in one private constant and the adapter construction in one private helper, placed beside CreateCommand. That is where the other command plumbing already lives, and CreateCommand already ties every command to NetTransaction. Both public methods then call the helper and use the constant. I could instead have UpdateDataTable reuse an adapter kept on the table. But that would put a live object into the table's properties and change what a caller finds there, so I keep storing the plain query string.

The constant keeps the value "SelectCommand", so anything else that might read that property still finds it under the same name. The signatures of GetDataTable and UpdateDataTable stay as they are, including the ref parameter that frmUpdate passes, and the cast to OleDbCommand stays in place, so the exceptions do not change. A table that did not come from GetDataTable still reaches the adapter with a null query, as it does now.

For example, GetDataTable("SELECT * FROM tblSystemDefaults") fills the table inside any pending transaction and stores that text under "SelectCommand", both before and after. UpdateDataTable on that table then builds its adapter from the same text and lets OleDbCommandBuilder derive the update commands, as before. A test should fill a table, change a row, call UpdateDataTable and read the row back, to pin down that the round trip still works.

@@ -111,8 +111,8 @@
         public static DataTable GetDataTable(string sql)
         {
             DataTable table = new DataTable();
-            new OleDbDataAdapter((OleDbCommand)CreateCommand(sql)).Fill(table);
-            table.ExtendedProperties["SelectCommand"] = sql;
+            CreateAdapter(sql).Fill(table);
+            table.ExtendedProperties[SelectCommandKey] = sql;
             return table;
         }
 
@@ -122,7 +122,7 @@
         /// </summary>
         public static void UpdateDataTable(ref DataTable table)
         {
-            OleDbDataAdapter adapter = new OleDbDataAdapter((OleDbCommand)CreateCommand((string)table.ExtendedProperties["SelectCommand"]));
+            OleDbDataAdapter adapter = CreateAdapter((string)table.ExtendedProperties[SelectCommandKey]);
             new OleDbCommandBuilder(adapter);
             adapter.Update(table);
         }
@@ -158,6 +158,18 @@
             if (table.TableName == string.Empty)
                 table.TableName = "Row";
             table.WriteXml(fileName);
+        }
+
+        // Key under which GetDataTable keeps the query of a table for UpdateDataTable.
+        private const string SelectCommandKey = "SelectCommand";
+
+        /// <summary>
+        /// An adapter whose select command runs the query on the open connection, inside the
+        /// pending transaction if there is one.
+        /// </summary>
+        private static OleDbDataAdapter CreateAdapter(string sql)
+        {
+            return new OleDbDataAdapter((OleDbCommand)CreateCommand(sql));
         }
 
         private static DbCommand CreateCommand(string sql)
